The Start Live and Stop Live items on a camera's context menu can act on the wrong camera. Starting a camera that has no extra value leaves the previous camera's extra value on the device. If the device refuses the camera number or extra value, live starts anyway and nothing is logged. Stop Live never says which camera it means, so it stops whichever one the device was last set to. Both items should act on the clicked camera. If that camera cannot be selected, log the reason and neither start nor stop anything.

Each camera node carries its own Start Live and Stop Live items, so a user who right-clicks a camera expects the action to concern that camera. The handlers share one device through _context, and that device remembers a camera number and, for some devices, an extra value. Correct behaviour therefore depends on setting both before every call. The present code does this only partly for start and not at all for stop.

In liveItem_Click the extra value comes from item.Tag.ToString(). A camera without an extra value leaves Tag null, so the call throws, the empty catch swallows it and the setter never runs. The handler then goes on to CameraStartLive. The existing comment even says that the device keeps its previous extra value. That is harmless on a fresh device and wrong as soon as another camera has been used.

Take a device that implements both multi-number interfaces. The user starts a camera with input 5 and extra value "B", then one with input 3 and no extra value. Today the second click sets CameraNumber to 3, fails on the null Tag, leaves CameraExtraValue at "B" and starts live with that mixed pair. With the change the same click sets CameraNumber to 3 and CameraExtraValue to an empty string, and only then starts live.

The second weakness in the same handler is that each setter has its own try with an empty catch. If the device throws when CameraNumber is assigned, nothing reaches the log and CameraStartLive still runs against whatever number was there before. In a test harness that is a particularly poor result: the log says that the live camera started, and the picture belongs to some other camera.

Stop Live has a simpler fault. Its menu item holds only a header, and stopItem_Click calls CameraStop without selecting anything. If the user starts input 3, then input 5, and chooses Stop Live on the node for input 3, CameraNumber is still 5 when CameraStop runs. After the change it is 3. A device that can run only one live view probably stops that view in either case, but one that uses the number when stopping now gets the right one.

The cause is the same in all three cases: choosing the camera is treated as an optional prelude to starting, when it is really a condition for doing either action. I therefore want one private step, SelectCamera, that both handlers call and that reports whether the device is now set to the clicked camera. It takes the menu item, because Tag and Uid already carry the two values for Start Live. Stop Live only needs to be given the same pair when its item is created.

I could patch the null Tag in place and copy the setter blocks into stopItem_Click. That would fix the examples, but it would leave two copies of a sequence that has to stay identical, and each swallowed failure would need its own flag to hold back the later call. A single method returning a bool makes the rule plain: no selection, no action.

For a missing extra value I assign string.Empty instead of null. The setter has only ever received the result of ToString from this handler, so a null would be a new kind of input for device code that may not expect one. An empty string states that there is no extra value and overwrites what the last camera left behind. Whether every device treats empty as unset still has to be checked against the implementations, but it is certainly closer to the clicked camera than the previous one's value.

Both setters go inside one try. If the number is refused, there is no point in assigning the extra value, since the action is going to be abandoned anyway. The failure is logged as an exception that names the input number and wraps the original, so the log shows which camera was refused and why. The success messages for number and extra value keep their wording; for a camera without an extra value, the second one now appears with nothing after "set to ".

One case remains imperfect. If the number is accepted and the extra value then throws, the device is left with the new number and the old extra value. I do not try to roll back, because that would mean reading the old values and calling the setters again on a device that has just failed. It does no damage through these menus, because neither action proceeds, and the next click assigns both values again from the start.

Refusing to stop when selection fails deserves a thought, since one could argue that a stop should always be attempted. But an unselected stop is exactly the fault described above: it may end another camera's view while reporting success. The user gets a logged reason and can click again. I prefer that to a stop whose target is unknown.

Several things have to stay as they are. The device is still created on first use, by either item, and if CreateDevice leaves Device null the click still ends quietly. A device that implements neither multi-number interface has nothing to select, so selection succeeds and CameraStartLive or CameraStop runs as before. The device is still cast to ICamera only after the selection, so one that has camera numbers but is not an ICamera still gets its number set on Start Live. Errors from the start and stop calls themselves are still logged with the exception.

The sync results view builds its tree with a null context. Its camera menus have no live items, only the notice, so nothing changes there. The method signatures and the menu headers also stay put. Three comments need to follow the behaviour: the opening summary of what the menu items do, the description of where Tag and Uid are read, and the summary on liveItem_Click, which currently promises that a failed setter does not stop the later steps.

A test would use a fake device that implements ICamera and both multi-number interfaces and records its calls. It should pin down that starting input 5 with "B" and then input 3 with no extra value leaves 3 and an empty string at the second start. It should also check that Stop Live on input 3 after starting input 5 sees number 3 when CameraStop runs, and that a throwing CameraNumber setter leads to a log entry with neither CameraStartLive nor CameraStop called. A device with only ICamera should still start and stop, which guards against making selection too strict.

@@ -3,8 +3,9 @@
  * group nodes for cameras, relays, audio devices and alarms, plus feature and preset subnodes.
  * Errors are caught at each level and either logged or dropped, so one bad entry removes only its
  * own node and the rest of the tree still builds. Each camera node gets a context menu. When an
- * IntegrationContext was supplied, that menu has Start Live and Stop Live items that act on the
- * context's device. When the object was built from XML, there is no context and the menu has only
+ * IntegrationContext was supplied, that menu has Start Live and Stop Live items that select the
+ * clicked camera on the context's device and then act on it, or do nothing if it cannot be
+ * selected. When the object was built from XML, there is no context and the menu has only
  * a notice item.
  */
 using System;
@@ -415,8 +416,8 @@
 
         /// <summary>
         /// The thrown exception is used as a jump: when ValidInput is false, the catch adds a
-        /// notice item with no click handler. Start Live stores the camera's ExtraValue in Tag and
-        /// the input number as text in Uid, and liveItem_Click reads both back.
+        /// notice item with no click handler. Both live items store the camera's ExtraValue in Tag
+        /// and the input number as text in Uid, and SelectCamera reads both back.
         /// </summary>
         private void SetupCameraContext(ref TreeViewItem treeNode, int input1, string extraValue, bool ValidInput = false)
         {
@@ -431,7 +432,7 @@
 
                 cMenu.Items.Add(liveItem);
 
-                var stopItem = new MenuItem { Header = "Stop Live" };
+                var stopItem = new MenuItem { Header = "Stop Live", Tag = extraValue, Uid = input1.ToString() };
                 stopItem.Click += stopItem_Click;
 
                 cMenu.Items.Add(stopItem);
@@ -445,39 +446,69 @@
             treeNode.ContextMenu = cMenu;
         }
 
+        /// <summary>
+        /// Sets the context's device to the camera whose menu item was clicked. It returns false
+        /// when there is no device or the device refuses a value. The caller must then neither
+        /// start nor stop live, because the device may still be set to another camera.
+        /// </summary>
+        private bool SelectCamera(MenuItem item)
+        {
+            if (_context == null) return false;
+
+            // The device is created on first use. If CreateDevice leaves Device null, the click
+            // does nothing further.
+            if (_context.Device == null) _context.CreateDevice();
+            if (_context.Device == null) return false;
+
+            try
+            {
+                var multiChannel = _context.Device as ICameraMultipleNumbers;
+                if (multiChannel != null)
+                {
+                    // The Uid text written in SetupCameraContext is converted back with ToInt_SV.
+                    multiChannel.CameraNumber = item.Uid.ToInt_SV();
+                    Logger.Log("Camera Number set to " + item.Uid);
+                }
+
+                var multiChannelExtra = _context.Device as ICameraMultipleNumbersExtraValue;
+                if (multiChannelExtra != null)
+                {
+                    // A camera without an extra value has a null Tag. The device's value is then
+                    // cleared, so that the one from the previous camera does not remain.
+                    var extraValue = item.Tag as string ?? string.Empty;
+                    multiChannelExtra.CameraExtraValue = extraValue;
+                    Logger.Log("Camera ExtraValue set to " + extraValue);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(new Exception(string.Format("Error selecting Camera {0}", item.Uid), ex));
+            }
+            return false;
+        }
+
         private void stopItem_Click(object sender, RoutedEventArgs e)
         {
             var item = (MenuItem)e.Source;
 
             Logger.Log("GetConfig call to Stop Live");
-            if (_context != null)
-            {
-                // The device is created on first use. If CreateDevice leaves Device null, the
-                // click does nothing further.
-                if (_context.Device == null) _context.CreateDevice();
-
-                if (_context.Device != null)
-                {
-                    try
-                    {
-                        // Only devices implementing ICamera are stopped; no camera number is
-                        // selected first.
-                        var cameraDevice = _context.Device as ICamera;
-                        if (cameraDevice != null)
-                        {
-                            try { cameraDevice.CameraStop(); Logger.Log("Live camera stopped"); }
-                            catch (Exception ex) { Logger.Log(ex); }
-                        }
-                    }
-                    catch { }
-                }
-            }
-
-        }
+            // Without this, the stop would go to whichever camera was selected last.
+            if (!SelectCamera(item)) return;
+
+            // Only devices implementing ICamera are stopped.
+            var cameraDevice = _context.Device as ICamera;
+            if (cameraDevice != null)
+            {
+                try { cameraDevice.CameraStop(); Logger.Log("Live camera stopped"); }
+                catch (Exception ex) { Logger.Log(ex); }
+            }
+        }
+
         /// <summary>
         /// The order matters: the camera number and extra value are set on the device before
-        /// CameraStartLive is called, so live starts on the camera that was clicked. Each step has
-        /// its own try, so a failed setter does not stop the later steps.
+        /// CameraStartLive is called, so live starts on the camera that was clicked. If either
+        /// value cannot be set, live is not started.
         /// </summary>
         private void liveItem_Click(object sender, RoutedEventArgs e)
         {
@@ -485,52 +516,15 @@
 
             Logger.Log("GetConfig call to Start Live");
 
-            if (_context != null)
-            {
-                if (_context.Device == null) _context.CreateDevice();
-
-                if (_context.Device != null)
-                {
-                    try
-                    {
-                        var multiChannel = _context.Device as ICameraMultipleNumbers;
-                        if (multiChannel != null)
-                        {
-                            // The Uid text written in SetupCameraContext is converted back with
-                            // ToInt_SV.
-                            multiChannel.CameraNumber = item.Uid.ToInt_SV();
-                            Logger.Log("Camera Number set to " + item.Uid);
-                        }
-                    }
-                    catch { }
-
-                    try
-                    {
-                        var multiChannel = _context.Device as ICameraMultipleNumbersExtraValue;
-                        if (multiChannel != null)
-                        {
-                            // A null extra value leaves Tag null. ToString then throws, which is
-                            // swallowed, and the device keeps its previous extra value.
-                            multiChannel.CameraExtraValue = item.Tag.ToString();
-                            Logger.Log("Camera ExtraValue set to " + item.Tag);
-                        }
-                    }
-                    catch { }
-
-                    try
-                    {
-                        // Call live
-                        var cameraDevice = _context.Device as ICamera;
-                        if (cameraDevice != null)
-                        {
-                            // Failures from the device call itself are logged with the exception;
-                            // failures of the surrounding cast are swallowed.
-                            try { cameraDevice.CameraStartLive(); Logger.Log("Live camera started"); }
-                            catch (Exception ex) { Logger.Log(ex); }
-                        }
-                    }
-                    catch { }
-                }
+            if (!SelectCamera(item)) return;
+
+            // Call live
+            var cameraDevice = _context.Device as ICamera;
+            if (cameraDevice != null)
+            {
+                // Failures from the device call itself are logged with the exception.
+                try { cameraDevice.CameraStartLive(); Logger.Log("Live camera started"); }
+                catch (Exception ex) { Logger.Log(ex); }
             }
         }
 
